On the matching screen, every opponent slot after the first waits its own random pause of 0, 1 or 2 seconds, and nothing bounds the total. With ten players the reveal can last anywhere from almost nothing to 18 seconds, and whoever opens the screen cannot say how long is acceptable.

Please add a public setting, MaxRevealTime, giving the most seconds the reveal of the remaining slots may take, in all three matching sequences. Opponents should still appear one at a time at uneven intervals. Zero, the default, means no limit and keeps today's timing.

Each of the three matching coroutines waits WaitingTime and then loops over the list from index 1. Every turn of the loop yields a WaitForSeconds built from GetRandTime before it fills the slot. GetRandTime draws from Random.Range(0, 3), which with int arguments gives 0, 1 or 2. The draws are independent, so the length of the whole reveal is simply their sum.

That sum grows with the number of players, and nothing looks at it. For a list of ten there are nine pauses, so the reveal takes up to 18 seconds at worst and about 9 on average; for a list of six the worst case is 10. WaitingTime is the only timing a caller can adjust, and it does not touch these pauses. PVPMatchingMgr starts all three sequences and subscribes to MatchingFinish, so a long run of unlucky draws probably just keeps the player waiting for a match that is already decided.

What I want is a limit on the total, not a shorter draw. Lowering the upper bound of Random.Range would speed up every match, including the small ones that are fine today, and would still tie the total to the player count. A public float beside WaitingTime fits how this class is already configured. I make zero or less mean no limit and zero the default, so a caller that never sets it gets the same pauses as now.

The obvious way to enforce a limit is to let the pauses run as drawn and cut them to zero once the budget is spent. With a limit of 6 and three early draws of 2, that would fill the other six slots of a ten-player match practically at once, which spoils the impression that opponents are being found gradually. Drawing all pauses in advance and scaling the array avoids this, but it fixes the number of slots before the loop starts, while the loops test list.Count on every turn. I would rather not add an assumption that the list never changes size during the reveal.

So I decide each pause when it is needed, from two facts: the time left in the budget and the number of slots still to fill. If every remaining slot drew the longest pause, they would need MaxRandTime times that number of seconds. When this is more than the time left, I multiply the drawn value by the ratio of the two. No pause can then exceed an equal share of what remains, so the pauses together cannot go over the limit, and the spread between a draw of 0, 1 and 2 survives in proportion.

Take ten players and a limit of 6, with every draw coming out as 2. Today that is nine pauses of 2 seconds, 18 in total. Under the new rule the first pause sees 6 seconds left against a possible 18, so it becomes about 0.67; the next sees about 5.33 against 16, the same ratio, and so on, which adds up to 6. If the first draw is 0 instead, the second slot sees nearly 6 seconds against 16, and a draw of 2 there gives about 0.75, so unused time goes back to the later slots.

With six players and a limit of 12, the five remaining slots can need at most 10 seconds, which fits, and the first draw is used as it comes. The limit therefore only bends the timing when the worst case threatens it. The cost is that a limited reveal usually ends before the limit, because the scaling prepares for the longest draws. I accept that, since the setting is a maximum and not a target duration.

I measure the time used with Time.time from a start value taken just before each loop, after the first WaitingTime. That counts what really passed, including the small overrun when a wait ends on the next frame, and it follows the same scaled clock as WaitForSeconds. If the budget is already gone, the pause is 0, which still yields, so slots keep filling one after another. The end can therefore slip past the limit by a few frames, and the comment on the setting should say so. WaitingTime stays outside the limit.

The longest draw now matters in two places, the random call and the scaling, so it becomes a constant that both use. Random.Range needs that constant plus one because its upper bound is exclusive, which leaves the draw at 0, 1 or 2. All three loops have to use the new rule; a setting that worked for one grid and not the other would be a trap.

A test should pin down that with the setting at zero the pause equals the raw draw, that ten players with a limit of 6 and constant draws of 2 finish in about 6 seconds plus frame time, and that a limit above the worst case leaves the draws alone. It is also worth checking a list with only the local player, where the loop body never runs and no pause is computed.

@@ -45,6 +45,18 @@
     //等待时间
     public float WaitingTime = 1;
 
+    /// <summary>
+    /// Longest time in seconds that revealing the slots after slot 0 may take, not counting the
+    /// WaitingTime before and after it. 0 or less means no limit. Each slot still takes at least
+    /// one frame, so the reveal can end a few frames past the limit.
+    /// </summary>
+    public float MaxRevealTime = 0;
+
+    /// <summary>
+    /// Longest random pause before a slot is filled, in whole seconds.
+    /// </summary>
+    private const int MaxRandTime = 2;
+
     void Awake()
     {
         base.Awake();
@@ -68,10 +80,39 @@
 
     private float GetRandTime()
     {
-        // Random.Range with int arguments excludes the upper bound, so the pause is 0, 1 or 2
-        // whole seconds.
-        float tempInt=  UnityEngine.Random.Range(0, 3);
+        // Random.Range with int arguments excludes the upper bound, so the pause is a whole number
+        // of seconds from 0 to MaxRandTime.
+        float tempInt=  UnityEngine.Random.Range(0, MaxRandTime + 1);
         return tempInt;
+    }
+
+    /// <summary>
+    /// Random pause before the next slot, shortened when needed to respect MaxRevealTime.
+    /// revealStart is the Time.time at which the reveal began, and slotsLeft counts the slots
+    /// still to fill, including the next one.
+    /// </summary>
+    private float GetRevealPause(float revealStart, int slotsLeft)
+    {
+        float pause = GetRandTime();
+        if (MaxRevealTime <= 0)
+        {
+            return pause;
+        }
+
+        float timeLeft = MaxRevealTime - (Time.time - revealStart);
+        if (timeLeft <= 0)
+        {
+            return 0;
+        }
+
+        // Scale against the worst case, so no pause takes more than an equal share of the time
+        // left and the last slots do not all appear at once.
+        float longestReveal = MaxRandTime * slotsLeft;
+        if (longestReveal > timeLeft)
+        {
+            pause *= timeLeft / longestReveal;
+        }
+        return pause;
     }
 
     /// <summary>
@@ -109,10 +150,11 @@
         matchArray[0].UpdateIcon(RoleMgr.Instance.EquipRole.GetPlayerConfigAttr().pic_pvp);
 
         yield return new WaitForSeconds(WaitingTime);
+        float revealStart = Time.time;
         for (int i = 1; i < list.Count; i++)
         {
 
-            yield return new WaitForSeconds(GetRandTime());
+            yield return new WaitForSeconds(GetRevealPause(revealStart, list.Count - i));
 
             // Opponent level is the player's level scaled by levelFactor and truncated by the int
             // cast; for example, a factor of 1.25 at level 15 gives 18.75, shown as Lv.18.
@@ -153,9 +195,10 @@
         }
 
         yield return new WaitForSeconds(WaitingTime);
+        float revealStart = Time.time;
         for (int i = 1; i < list.Count; i++)
         {
-            yield return new WaitForSeconds(GetRandTime());
+            yield return new WaitForSeconds(GetRevealPause(revealStart, list.Count - i));
             modelName = DataCenter.Instance.EnemyAttrDB[list[i].model_id].name;
 
             matchArray[i].UpdateItem(list[i].name, "Lv." + list[i].level, modelName);
@@ -197,9 +240,10 @@
         }
 
         yield return new WaitForSeconds(WaitingTime);
+        float revealStart = Time.time;
         for (int i = 1; i < list.Count; i++)
         {
-            yield return new WaitForSeconds(GetRandTime());
+            yield return new WaitForSeconds(GetRevealPause(revealStart, list.Count - i));
             modelName = DataCenter.Instance.EnemyAttrDB[list[i].model_id].name;
 
             matchArray_six[i].UpdateItem(list[i].name, "Lv." + list[i].level, modelName);
